Effect timing misbehaves when the numbers are not ordinary. A zero or negative life, or a start delay that is NaN or infinite, can leave an effect running forever: its sprite stays on screen, a Custom tick keeps receiving NaN or negative progress, and onEnd never fires. Fading an effect that is still waiting out its start delay ends it on the next frame instead of after the requested time. Effects should always end and never pass NaN to a tick or transform. A fade should always end the effect the given number of seconds from now.

LateUpdate drives every handle from one number: it adds the frame time to Elapsed, sets u to Elapsed divided by life, runs the kind's branch, and ends the effect when u reaches 1. This only works when life is a positive finite number and Elapsed starts as a finite value. The builders pass caller times straight through. Custom takes life and delay as given, Spark takes delay and life, Arrow takes t as life, and Projectile derives life from a distance. Nothing checks any of them.

Consider a life of 0 or less. With a negative life, say Custom with life -1, the first frame gives u = 0.016 / -1 = -0.016. Each later frame gives a more negative u. u never reaches 1, so the handle is never removed. The gen branch keeps calling tick with Mathf.Min(1, u), which is a negative number, for the rest of the session. A life of exactly 0 usually ends on the first frame because the division gives positive infinity. But when the frame time is 0, for example while the game is paused, Elapsed is 0 and 0/0 is NaN. NaN compared with 1 is false, so the handle survives that frame. Meanwhile the drop and gen branches pass Mathf.Min(1, NaN) on. Unity's Min is written as a comparison, so it returns NaN, and that NaN lands in a Lerp or a tick.

Now consider a NaN delay. Elapsed becomes NaN at creation and stays NaN. "Elapsed < 0" is false, so a Spark is switched on at once and scaled by f.size times (1 + NaN). A Custom tick receives NaN every frame. u is NaN forever, so the handle never ends on its own and its node and material are freed only by ClearAll. An infinite delay is milder but also leaks: Elapsed stays at negative infinity and the effect never starts and never ends. The same NaN problem reaches life through Projectile. A NaN distance gives Mathf.Min(.6f, NaN), which is NaN.

Fade has its own flaw. It sets life to the smaller of life and Elapsed + after, and its comment promises the effect ends `after` seconds from now. For a handle still in its start delay, Elapsed is negative. Take Elapsed -0.3 and the default after of 0.15: life becomes -0.15. On the next frame Elapsed is about -0.284, and u = -0.284 / -0.15 ≈ 1.89. That counts as finished, so the effect is cut after one frame rather than 0.15 s. A NaN `after` makes life NaN through the same comparison-based Min, which brings back the never-ending case. A negative `after` has no sensible meaning beyond "now".

The root cause is that the end test is written in terms of a ratio that is only meaningful for positive life. I want two things: a clean clock at the moment a handle is registered, and an end test that does not depend on the sign of life.

For the first, every builder already funnels through the private Add, so that is the one place to check the clock. A NaN or infinite Elapsed becomes 0, so a nonsense delay means no delay. I prefer that to rejecting the effect, because the caller did ask for the effect to be shown. Life goes through a small static helper. It turns NaN and anything below 0 into 0, and it keeps positive infinity. An infinite life is a reasonable way to say "until faded", and the aura branch copes with it, since u stays 0 and the fade-in only uses Elapsed. The Aura refresh path assigns a new life directly to an existing handle without going through Add, so it uses the same helper. A zero life then means "finish on the first frame after any delay". That is the natural reading of asking for no duration.

For the end test, I compare Elapsed with life directly: the handle ends when Elapsed >= life. For any positive life this is exactly the old u >= 1, so normal effects end on the same frame as before. It also behaves correctly when life is 0 or negative, which is what makes Fade on a delayed handle work. With Elapsed -0.3 and life -0.15, the handle now ends once Elapsed climbs to -0.15, which is 0.15 s later. Until then the delayed branches keep breaking on Elapsed < 0. The sprite never appears, and onEnd and Release run on time. I compute this flag together with u, before the switch, so a tick that changes the handle still only takes effect on the next frame, as it does today.

u itself must stay finite for the branches. When life is positive it is Elapsed/life, as before. When life is 0 or less it is 1, meaning the effect is complete. The ring, pillar, fade and proj branches do not look at Elapsed, so they draw their final state: zero alpha for the fading kinds, the target point for proj. The delayed kinds still skip while Elapsed is negative. In the paused case with life 0, Elapsed is 0, so the handle is done, u is 1, and the gen tick receives exactly 1 before onEnd. Drop lerps to its destination instead of to NaN.

I considered clamping u inside each branch instead, or making Custom and Spark validate their own arguments. Either way the check would be spread over a dozen call sites, and Fade's negative life would still be misread, because that comes from the end test, not the input. Throwing on bad input was also an option. But these calls come from gameplay code during combat, and an exception there would abort more than the one effect. Quietly finishing the effect is the safer failure.

Fade gets a guard of its own. A NaN or negative `after` is treated as 0, so the effect ends on the next frame. The Min then only ever sees finite values, because Elapsed and life are now finite or positive infinity. Min with positive infinity gives the other operand, so fading an endless aura works. I update its comment to cover the delayed case with the worked example, and I update the handle's summary so that it describes the new rule for progress and ending.

Several things stay as they are. Custom still hides its node only when delay > 0. For a positive infinite delay the node is hidden at creation, and in the same LateUpdate the gen branch switches it back on, because the clock was reset to 0. A NaN delay was never hidden and is now simply not delayed. The "u can go past 1" comment stays true for positive lives.

A test should pin down five cases. First, Custom with life -1 calls tick once with 1 and then onEnd, and its node is destroyed. Second, Spark with a NaN delay runs its normal life and is removed. Third, a zero-life drop under a zero frame time ends at its `to` point with no NaN position. Fourth, Fade on a handle with Elapsed -0.3 keeps it for 0.15 s and then ends it without it ever becoming active. Fifth, an ordinary Ring with life 0.45 still ends on the frame where Elapsed first reaches 0.45.

@@ -117,9 +117,10 @@
     private static Mesh quad, ringMesh, ringThin, ringFill, ringDot, ringMark;
 
     /// <summary>
-    /// One running effect. kind picks the LateUpdate branch, and progress is Elapsed/life. A
-    /// negative Elapsed is a start delay. A NaN StartAngle means "no orbit". mat is null for
-    /// handles whose branch never tints it.
+    /// One running effect. kind picks the LateUpdate branch, and progress is Elapsed/life, or 1
+    /// when life is 0 or less. The effect ends once Elapsed reaches life. A negative Elapsed is a
+    /// start delay. A NaN StartAngle means "no orbit". mat is null for handles whose branch never
+    /// tints it.
     /// </summary>
     public class EffectHandle {
         public string kind;
@@ -225,7 +226,19 @@
         boards.Add(go.transform);
         return go;
     }
-    private EffectHandle Add(EffectHandle f) { list.Add(f); return f; }
+    private EffectHandle Add(EffectHandle f) {
+        // Builders pass caller times straight through, so the clock is checked once here for every
+        // effect. A start delay that is NaN or infinite counts as no delay.
+        if (float.IsNaN(f.Elapsed) || float.IsInfinity(f.Elapsed)) f.Elapsed = 0;
+        f.life = SafeLife(f.life);
+        list.Add(f); return f;
+    }
+    /// <summary>
+    /// Life in seconds as LateUpdate can use it: NaN, zero and negative values become 0, which ends
+    /// the effect on its first frame after any delay. Positive infinity is kept and runs until Fade
+    /// shortens it.
+    /// </summary>
+    private static float SafeLife(float life) => float.IsNaN(life) || life < 0 ? 0 : life;
 
     // ---- efektler ----
     private static Color A(Color c, float a) { c.a = a; return c; }
@@ -287,7 +300,7 @@
     public EffectHandle Aura(Transform on, float tagH, Color[] cols, float y, float rMul, float spin, int count, float size, float life, EffectHandle existing) {
         // If the aura is still alive, its clock is restarted and its life renewed, and no new
         // sprites are built. A destroyed Node counts as null through Unity's equality operator.
-        if (existing != null && existing.Node != null) { existing.Elapsed = 0; existing.life = life; return existing; }
+        if (existing != null && existing.Node != null) { existing.Elapsed = 0; existing.life = SafeLife(life); return existing; }
         float top = tagH - .4f, r = Mathf.Max(.65f, top * .3f) * rMul;
         var go = new GameObject("lanet"); go.transform.SetParent(on, false);
         // The group sits at fraction y of top above the parent.
@@ -304,9 +317,16 @@
     }
     /// <summary>
     /// Only ever shortens life, so the effect ends `after` seconds from now. E.g. Elapsed 2, life 5
-    /// and after 0.15 give life 2.15. A null handle is ignored.
-    /// </summary>
-    public void Fade(EffectHandle f, float after = .15f) { if (f != null) f.life = Mathf.Min(f.life, f.Elapsed + after); }
+    /// and after 0.15 give life 2.15. This holds during a start delay too: Elapsed -0.3 and after
+    /// 0.15 give life -0.15, and the effect ends 0.15 s later without ever showing. A NaN or
+    /// negative after ends it on the next frame. A null handle is ignored.
+    /// </summary>
+    public void Fade(EffectHandle f, float after = .15f) {
+        if (f == null) return;
+        // Mathf.Min would pass a NaN on to life and keep the effect alive forever.
+        if (float.IsNaN(after) || after < 0) after = 0;
+        f.life = Mathf.Min(f.life, f.Elapsed + after);
+    }
 
     public void Rain(Vector3 center, float radius, Color col, string kind, Func<float, float, float> groundY, Func<Vector2, Vector3> toU, Vector2 c2) {
         Material m = Mat(A(col, .8f));
@@ -404,7 +424,13 @@
             if (!f.Node) { list.RemoveAt(i); continue; }
             // u can go past 1 in the final frame, so branches that move things clamp it or rely on
             // the removal below.
-            f.Elapsed += dt; float u = f.Elapsed / f.life;
+            f.Elapsed += dt;
+            // A life of 0 or less counts as complete, so the division never gives NaN or a
+            // negative progress that would keep the handle alive.
+            float u = f.life > 0 ? f.Elapsed / f.life : 1;
+            // Compared directly rather than through u, so a negative life left by Fade on a delayed
+            // handle still ends at the right time. For a positive life this equals u >= 1.
+            bool done = f.Elapsed >= f.life;
             switch (f.kind) {
                 case "ring":
                     f.Node.transform.localScale = Vector3.one * (.5f + u * f.radius);
@@ -476,7 +502,7 @@
             }
             // End order: callback first, then materials, then the node. A callback can still read
             // the handle and node, which are destroyed only at the end of the frame.
-            if (u >= 1) { f.onEnd?.Invoke(); Release(f); Destroy(f.Node); list.RemoveAt(i); }
+            if (done) { f.onEnd?.Invoke(); Release(f); Destroy(f.Node); list.RemoveAt(i); }
         }
         // Bilboard tahtalar
         if (cam) {
